The constructor of CustomGroupRow spells out the same wiring three times, once each for NewBccjv, ZmColor and NewFbcch: attach a change handler, build a one-way binding to the row's data item, set it. The required order, handler first, is only a comment that each copy must follow. Have that wiring stated once, with rows behaving exactly as today, so that another mirrored property cannot get it wrong.

The constructor repeats one pattern for each of the three mirrored properties: AddValueChanged on a descriptor, then a Binding with Source set to m_row.DataItem, a PropertyPath and BindingMode.OneWay, then SetBinding on the matching dependency property. Only the descriptor, the handler, the path string and the target property vary. The comment above the first copy explains that the handler has to be attached before the binding, because the first value a binding pushes must already reach the row. Nothing enforces that beyond each copy being written in the right order, and a slip there would be quiet: the row would simply miss its initial state.

I want one private method that does the three steps in that order, and a constructor that only says which descriptor, handler and path go together. The method does not need the dependency property as a fourth argument, because DependencyPropertyDescriptor exposes it through its DependencyProperty member. That also rules out listening on one property while binding another. _setMark is built from SetMarkProperty, so its binding target stays the same; the other two descriptors are probably built in the same way, and I check that before relying on it. A helper that only created the Binding would be smaller, but it would leave the ordering rule repeated in the constructor, which is the part most worth having once. A loop over a table would hide the remark that the mark shares the colour handler, so three plain calls read better.

Take an item whose NewBccjv is false. Today VisibleChange is attached, SetBinding pushes false over the default true, and the row is hidden during construction. With the helper, the first call attaches VisibleChange and then binds IsVisibleProperty to NewBccjv, so the same false arrives with the handler already listening and the row is hidden at the same moment. For an item whose ZmColor is "Red" and whose NewFbcch differs from that property's default, OnBackColorChange runs once when the colour is bound and again when the mark is bound, both before and after, because the calls keep the order visibility, colour, mark.

Detaching still works. RemoveValueChanged matches handlers by delegate equality, and a delegate made from the same method on the same instance compares equal even though it now travels through a parameter. m_row is assigned before the first call, so the helper can read m_row.DataItem just as the inline lines do. The grid code that creates these objects passes a single row to the constructor and keeps them in a list; that signature does not move, and the new method is private.

A test should pin the initial push rather than the helper: build the object on a row whose item has NewBccjv false and expect Visible to be false straight after construction, then raise a change on the item and expect the row to follow. A second case should change only NewFbcch and expect the background to be recomputed, since that is the one pairing where the handler is shared.

@@ -90,23 +90,11 @@
             _setMark = DependencyPropertyDescriptor.FromProperty(SetMarkProperty, typeof(CustomGroupRow));
 
             m_row = r;
-            // Each handler is attached before its binding is set, so the first value a binding
-            // pushes already reaches the row. For example, NewBccjv false against the default true
-            // hides the row at once.
-            _isvisiProperty.AddValueChanged(this, VisibleChange);
-
-            Binding visibleBinding = new Binding() { Source = m_row.DataItem, Path = new PropertyPath("NewBccjv"), Mode = BindingMode.OneWay };
-            BindingOperations.SetBinding(this, IsVisibleProperty, visibleBinding);
-
-            _backColor.AddValueChanged(this, OnBackColorChange);
-            Binding backColorBinding = new Binding() { Source = m_row.DataItem, Path = new PropertyPath("ZmColor"), Mode = BindingMode.OneWay };
-            BindingOperations.SetBinding(this, SetColorProperty, backColorBinding);
-
+            BindToItem(_isvisiProperty, VisibleChange, "NewBccjv");
+            BindToItem(_backColor, OnBackColorChange, "ZmColor");
             // The mark change shares the colour handler, so a new NewFbcch value also recomputes
             // the background.
-            _setMark.AddValueChanged(this, OnBackColorChange);
-            Binding setMarkBinding = new Binding() { Source = m_row.DataItem, Path = new PropertyPath("NewFbcch"), Mode = BindingMode.OneWay };
-            BindingOperations.SetBinding(this, SetMarkProperty, setMarkBinding);
+            BindToItem(_setMark, OnBackColorChange, "NewFbcch");
 
         }
         public void Dispose()
@@ -128,6 +116,19 @@
                 _setMark = null;
             }
             m_row = null;
+        }
+        /// <summary>
+        /// Attaches the handler to the descriptor's property, then binds that property one way to
+        /// the given path on the row's data item.
+        /// </summary>
+        private void BindToItem(DependencyPropertyDescriptor descriptor, EventHandler handler, string path)
+        {
+            // The handler is attached before the binding is set, so the first value the binding
+            // pushes already reaches the row. For example, NewBccjv false against the default true
+            // hides the row at once.
+            descriptor.AddValueChanged(this, handler);
+            Binding binding = new Binding() { Source = m_row.DataItem, Path = new PropertyPath(path), Mode = BindingMode.OneWay };
+            BindingOperations.SetBinding(this, descriptor.DependencyProperty, binding);
         }
         /// <summary>
         /// Copies the bound flag to the row; sender is this instance, since the handler is only
